When several callers share one download or texture fetch for the same URL, the finishing step can leave things stuck. If one waiting callback throws, the callbacks after it never run. The URL also stays marked as in flight, so every later request for it waits forever. A callback that retries the same URL from inside its own callback is chained onto the finishing request and then dropped, so it never hears back. A texture fetch whose only caller passed no callback also throws. Every waiting caller should be called exactly once, and later requests should start fresh.

The manager shares downloads and texture fetches per URL through two dictionaries, `nowDownloadFileHttpServers` and `nowTextureFileHttpServers`. The first caller for a URL adds an entry and starts the coroutine. Later callers append their callback to the stored multicast delegate and write it back. When the coroutine reports, the completion lambda reads the entry, invokes it as one multicast delegate and only then calls `Remove(url)`. That order is the root of every problem here.

The first problem is a throwing subscriber. Invoking a multicast delegate runs its targets in order, and an exception from one target aborts the rest. Take callbacks A and B waiting on URL U, where A throws. Today B never runs and the exception escapes the lambda, so `Remove(U)` is never reached. The entry stays as A+B for the lifetime of the manager. Every later `DownloadFile(U, ...)` or `GetTexture(U, ...)` sees `ContainsKey` return true, chains onto the dead entry and is never called back. The only way out is `DeleteOld`.

The second problem is re-entrancy, and it is easier to hit in practice. Suppose A reacts to a null result by calling `DownloadFile(U, ...)` again as a retry. While A runs, the entry still exists. The retry takes the `else` branch and writes A+B+A' back into the dictionary. B then runs, because the delegate being invoked is the one read before A ran. Then `Remove(U)` deletes the entry that holds A'. No coroutine is running for U any more, so A' is silently lost. The texture path has the same flaw for failed fetches. A successful texture is pooled before the callbacks run, so a retry inside the callback hits the pool synchronously. A null result is not pooled, so a retry after a failure is chained and then dropped, exactly as for downloads.

The third problem is specific to textures. The download lambda checks the entry for null before invoking it, but the texture lambda calls `nowTextureFileHttpServers[url](data)` directly. If the first caller passed a null callback and nobody joined, that line throws a NullReferenceException. That also skips the `Remove`, which leaves the URL stuck in the same way. A joiner's `+=` onto null yields just the joiner's delegate, so the crash only happens when nobody joined. It is still reachable.

The fix has two parts, and both belong in the completion path. First, the lambda takes the entry out of the dictionary before any callback runs. It reads the entry with `TryGetValue`, removes it, and then works only with the local copy. From that point the URL no longer counts as in flight. A retry from inside a callback then takes the `!contain` branch, adds a fresh entry and starts a new coroutine. For downloads the comment above the completion lambda already says a fresh request finds the file on disk. Second, the subscribers are invoked one by one from `GetInvocationList()`, each inside its own try/catch. A failing callback is logged through `Logger.exception` with the URL, in the same shape the sync methods already use, and the rest still run. A null subscriber set is simply skipped, which covers the texture case with no callback.

I put the per-subscriber loop in one small private generic helper used by both lambdas. The two completion paths are otherwise identical, and a single helper keeps them from drifting apart again. It stays static and private, so no outside name changes. `HttpServer` only reads `AuthorizationHeader` and the two token hooks, and none of those are touched.

I considered keeping the remove-after order and only wrapping the whole multicast invocation in try/finally. That would free the entry even when a callback throws, but B would still be skipped after A throws. The re-entrancy loss would also remain, because the retry would still be chained onto an entry that the finally block then removes. Another option is to snapshot the delegate and remove it afterwards by comparing references. That is more fragile than simply removing first. Removing first is the only order that handles both cases.

Using `TryGetValue` instead of the indexer has a side benefit. If the coroutine ever reports twice for the same request, or reports after `DeleteOld` has replaced the dictionaries' owner, the lambda now returns quietly instead of throwing KeyNotFoundException. `HttpServer` probably reports exactly once, so this is a guard rather than a behaviour anyone relies on.

One change is visible to callers. An exception thrown by a result callback no longer propagates out of the completion lambda into the coroutine that called it. It is caught and logged, and the other waiting callbacks still run. Callers that somehow relied on their exception surfacing from the coroutine will now see it only in the log. Pooling stays as it was: a non-null texture is added to `texturePool` before anyone is notified, and every waiting caller still receives the same instance. The cache-hit path in `GetTexture` and the `else` branches that chain joiners are unchanged.

The comments have to follow the new order. The field comment says the entry is removed "once the download reports". That is still true, but it should now say this happens before the callbacks run, with the consequence for retries. The comment above the download lambda talks about "removing it afterwards", which is now false, so it gets rewritten. The file header gains a sentence on how shared callbacks are finished. I also add a short doc comment to the texture dictionary, which today has none.

A test should pin down three things. With callbacks A and B on one URL, where A throws, B must still be called once and `ContainsKey` must be false afterwards. A callback that calls `DownloadFile` for the same URL from inside its own invocation must start a second coroutine and later be called itself. `GetTexture` with a null callback and a null result must not throw, and the URL must not remain in flight. A fourth check confirms that a successful texture is still pooled and served synchronously on the next call.

@@ -1,7 +1,9 @@
 /*
  * Keeps one persistent GameObject that runs HttpServer coroutines and holds the bearer header
  * those requests read. Downloads and texture fetches are shared per URL. The first call starts the
- * request, and calls for the same URL while it is in flight chain their callbacks onto it. Fetched
+ * request, and calls for the same URL while it is in flight chain their callbacks onto it. When it
+ * finishes, the URL stops counting as in flight before any callback runs, and each callback runs on
+ * its own, so one that throws is logged and the others still run. Fetched
  * textures are stored in a TexturePool, so GetTexture for a cached URL needs no request. Blocking
  * SyncGetText and SyncPostText use HttpWebRequest with the same header and turn any exception into
  * a JSON error string.
@@ -30,9 +32,13 @@
         private HttpServer httpServer = new HttpServer();
         /// <summary>
         /// Maps each in-flight download URL to the combined callbacks of every caller waiting on
-        /// it. The entry is removed once the download reports.
+        /// it. The entry is removed as soon as the download reports, before any of those callbacks
+        /// run, so a callback that asks for the same URL again starts a new request.
         /// </summary>
         private Dictionary<string, System.Action<byte[]>> nowDownloadFileHttpServers = new Dictionary<string, System.Action<byte[]>>();
+        /// <summary>
+        /// Same as above for texture fetches. The entry is removed before the waiting callbacks run.
+        /// </summary>
         private Dictionary<string, System.Action<Texture2D>> nowTextureFileHttpServers = new Dictionary<string, System.Action<Texture2D>>();
 
         /// <summary>
@@ -136,15 +142,18 @@
             {
                 nowDownloadFileHttpServers.Add(url, actionResult);
                 // The entry is read when the download finishes, not captured now, so callbacks
-                // added while it runs are included. Removing it afterwards lets a later call start
-                // a new request, which then finds the file on disk.
+                // added while it runs are included. It is removed before any callback runs, so a
+                // callback that asks for the same URL again starts a new request, which then finds
+                // the file on disk, instead of joining this finished one and never being called.
                 System.Action<byte[]> callback = (byte[] data) =>
                 {
-                    if (nowDownloadFileHttpServers[url] != null)
-                    {
-                        nowDownloadFileHttpServers[url](data);
+                    System.Action<byte[]> subscribers;
+                    if (!nowDownloadFileHttpServers.TryGetValue(url, out subscribers))
+                    {
+                        return;
                     }
                     nowDownloadFileHttpServers.Remove(url);
+                    InvokeSubscribers(url, subscribers, data);
                 };
                 StartCoroutine(httpServer._DownloadFile(url, downloadFilePathAndName, callback, resendInterval));
             }
@@ -191,8 +200,15 @@
                     {
                         texturePool.AddTexture(url, data);
                     }
-                    nowTextureFileHttpServers[url](data);
+                    // Removed first for the same reason as in DownloadFile: a retry from inside a
+                    // callback after a failed fetch must start a new request.
+                    System.Action<Texture2D> subscribers;
+                    if (!nowTextureFileHttpServers.TryGetValue(url, out subscribers))
+                    {
+                        return;
+                    }
                     nowTextureFileHttpServers.Remove(url);
+                    InvokeSubscribers(url, subscribers, data);
                 };
                 StartCoroutine(httpServer._GetTexture(url, callback, resendInterval));
             }
@@ -203,6 +219,30 @@
                 {
                     multiCallback += actionResult;
                     nowTextureFileHttpServers[url] = multiCallback;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls every callback waiting on a shared request on its own, so one that throws does not
+        /// keep the others from running. Failures are logged with the URL. A null set of callbacks
+        /// is skipped.
+        /// </summary>
+        private static void InvokeSubscribers<T>(string url, System.Action<T> subscribers, T data)
+        {
+            if (subscribers == null)
+            {
+                return;
+            }
+            foreach (System.Delegate subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    ((System.Action<T>)subscriber)(data);
+                }
+                catch (System.Exception ex)
+                {
+                    Logger.exception(TAG, "Callback for url: {0} failed.", ex, url);
                 }
             }
         }
